When a project file is judged not writable because of its open document, the only answer is a bare "no". Read-only regions, pending changes, a modified text buffer and a buffer marked read-only on the file system all look the same, although each calls for a different next step from the user or the calling code. Code in this assembly should be able to ask which of these document states blocks a given file, or learn that none does. The writable check must keep giving the same answers as today, in the same order of checks.

QueryIsWritable looks at four document states before it trusts the base check: read-only regions, pending changes, a buffer with BSF_MODIFIED set, and a buffer with BSF_FILESYS_READONLY set. Each of them ends in the same return false. The method knows exactly which condition fired at the moment it returns, and then throws that knowledge away. Anyone who wants to say "save the document first" rather than "the file is read-only on disk" has to repeat the checks elsewhere and keep the order in step by hand.

The need is therefore not a new check but a way to get at the result of the existing ones. I want the sequence of conditions to live in one place, with a named outcome for each, and the boolean answer derived from it. I add an enum, DocumentWriteObstacle, with None plus one member per condition, and a method GetWriteObstacle on the handler that returns the first one that applies. QueryIsWritable then becomes a single expression: no obstacle, and the base check agrees.

The other shape I consider is a flags enum that reports every obstacle at once, which the bitmask nature of BUFFERSTATEFLAGS suggests. I decide against it. The present code stops at the first hit, so a document with read-only regions is never asked about pending changes and its text stream is never fetched. Collecting everything would make those calls on each writable query, and I cannot say from here that TryGetVsTextStream is free of side effects or cost. Returning the first obstacle keeps the calls exactly as they are.

A separate method that duplicates the four conditions beside an untouched QueryIsWritable would be even less intrusive, but the two copies could drift apart. The explanation would then one day disagree with the decision, which is worse than having no explanation. Having the boolean built on the named result rules that out.

Take a document with no read-only regions and no pending changes whose buffer reports BSF_MODIFIED together with BSF_FILESYS_READONLY. Under the present lines QueryIsWritable returns false at the modified test. Under the new lines GetWriteObstacle returns ModifiedBuffer, since that bit is still tested first, and QueryIsWritable is still false. If only BSF_FILESYS_READONLY is set, the present answer is again false, while the new query says ReadOnlyBuffer. Those are the two cases a caller most wants to tell apart.

Now take a document with no regions, no pending changes and no text buffer, so that IsNotNull is false. Today the flag checks are skipped and the base check decides. With the new lines GetWriteObstacle falls through to None, the left side of the && is true, and base.QueryIsWritable(profile) still decides. When there is an obstacle, the && short-circuits, so the base check stays unconsulted just as it does after an early return false now.

None needs careful wording. It means only that the document does not stand in the way; the base check may still refuse the file for reasons of its own. I could add a member for a base refusal, but the base method hands back only a bool, so such a member would say nothing more than the writable query already does. I put the limit in the summary of the method and on the enum member instead, so that nobody reads None as "writable".

The null case has to survive the move. The guard that throws ArgumentNullException with "profile" now sits in GetWriteObstacle, and QueryIsWritable calls that method first, so a null argument still fails with the same exception type and parameter name before any document is touched. The new query also goes through GetOrCreateDocument, so asking about a file can create its document. That is already true of the writable check, and I see no reason to make the explanation behave differently from the decision it explains.

On visibility, the handler class is internal, so the enum can be internal too and a public method returning it compiles without an accessibility conflict. QueryIsWritable keeps its protected override signature, so whatever the base class does with it is unaffected. Several comments speak of forcing false or of resting on the base check, and those become untrue once the conditions sit in a method that returns an enum. I reword them along with the description at the top of the file, which should now mention both methods.

A test should pin each condition to its own value: regions to ReadOnlyRegions, pending changes to PendingChanges, and the two buffer bits to ModifiedBuffer and ReadOnlyBuffer. It should also pin precedence, with both buffer bits set giving ModifiedBuffer, and regions together with pending changes giving ReadOnlyRegions. A document without a buffer should give None. For the boolean side, any obstacle should yield false without the base check being consulted, and None should yield whatever the base check says. How easily a document in these states can be set up in the test environment still has to be checked.

@@ -3,8 +3,9 @@
  * Visual Studio documents. OnMakingWritable gets or creates a document for each requested file and
  * collects their Whidbey operation handlers. It adds what each handler's
  * ExpectChangeCallbackForOurActivity returns to one atomic lifetime that spans only the base call.
- * QueryIsWritable refuses a file whose document has read-only regions, pending changes, or a text
- * buffer flagged modified or file-system read-only, and only then defers to the base check.
+ * GetWriteObstacle names the first document state that blocks writing: read-only regions, pending
+ * changes, or a text buffer flagged modified or file-system read-only. QueryIsWritable refuses a
+ * file with any such obstacle and defers to the base check only when there is none.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,27 @@
 
 namespace JetBrains.VsIntegration.Whidbey.ProjectModel
 {
+  /// <summary>
+  /// The document state that keeps a project file from being reported as writable.
+  /// </summary>
+  internal enum DocumentWriteObstacle
+  {
+    /// <summary>The document does not stand in the way; the file itself may still be refused.</summary>
+    None,
+
+    /// <summary>The document contains read-only regions.</summary>
+    ReadOnlyRegions,
+
+    /// <summary>The document has pending changes.</summary>
+    PendingChanges,
+
+    /// <summary>The text buffer is flagged as modified.</summary>
+    ModifiedBuffer,
+
+    /// <summary>The text buffer is flagged as read-only on the file system.</summary>
+    ReadOnlyBuffer
+  }
+
   [SolutionComponent]
   internal class VsEnsureWritableHandlerWhidbey : VsEnsureWritableHandler
   {
@@ -61,36 +83,46 @@
 
     protected override bool QueryIsWritable(IProjectFile profile)
     {
+      // The base check is consulted only when the document itself does not stand in the way.
+      return GetWriteObstacle(profile) == DocumentWriteObstacle.None && base.QueryIsWritable(profile);
+    }
+
+    /// <summary>
+    /// Tells which state of the file's document blocks writing. Only the first obstacle is reported.
+    /// <see cref="DocumentWriteObstacle.None"/> does not promise that the file is writable, because
+    /// the base check is not consulted here.
+    /// </summary>
+    public DocumentWriteObstacle GetWriteObstacle([NotNull] IProjectFile profile)
+    {
       if (profile == null) throw new ArgumentNullException("profile");
 
       VsDocumentWhidbey document = (VsDocumentWhidbey) DocumentManager.GetInstance(Solution).GetOrCreateDocument(profile);
 
-      // Check order matters: read-only regions, pending changes and a modified buffer each force
-      // false before the base check is consulted.
+      // Check order matters: the first state that applies is the one reported, and the later ones
+      // are not looked at.
       if (document.ContainsReadOnlyRegions())
-        return false;
+        return DocumentWriteObstacle.ReadOnlyRegions;
 
       if (document.ContainsPendingChanges())
-        return false;
+        return DocumentWriteObstacle.PendingChanges;
 
       IVsTextBuffer vsTextBuffer = document.TryGetVsTextStream();
-      // Without a text buffer the flag checks are skipped and the decision rests on the base
-      // check.
+      // Without a text buffer the flag checks are skipped and the document is no obstacle.
       if (vsTextBuffer.IsNotNull)
       {
         BUFFERSTATEFLAGS stateFlags = vsTextBuffer.GetStateFlags();
         // The flags are a bitmask, so each state is tested on its own bit.
         if ((stateFlags & BUFFERSTATEFLAGS.BSF_MODIFIED) != 0)
         {
-          return false;
+          return DocumentWriteObstacle.ModifiedBuffer;
         }
-        // A buffer flagged as read-only on the file system is reported as not writable here without
-        // consulting the base check.
+        // A buffer that is both modified and read-only on the file system has already been reported
+        // as modified.
         if ((stateFlags & BUFFERSTATEFLAGS.BSF_FILESYS_READONLY) != 0)
-          return false;
+          return DocumentWriteObstacle.ReadOnlyBuffer;
       }
 
-      return base.QueryIsWritable(profile);
+      return DocumentWriteObstacle.None;
     }
   }
 }
